A connect attempt to a server that never answers lasts as long as the platform lets it, and until then the connect promise stays pending and no error is reported. Callers should be able to give the constructor an optional limit in milliseconds, covering the whole attempt including name lookup. When it runs out, the attempt must fail through the usual error path, with an exception that can be told apart from a refused connection, and a late connection must never be used. Closing the link first must suppress the timeout report. Without a limit, or with zero or less, nothing changes.

The connect thread creates a socket and calls the blocking Connect with the host and port. Nothing in that call or around it bounds how long it may take. If the other side refuses, Connect throws quickly and the catch block queues a rejection. If the other side stays silent, the thread simply sits there until the platform decides to give up, and that moment is outside the caller's control.

For the caller this means the promise behind WhenConnected stays pending for the whole wait, and onError, which runs after the rejection, stays quiet too. A caller that wants to show a retry screen or try another server has only Close, which marks the link closed but reports nothing. So what is missing is a deadline that turns silence into an ordinary connect failure.

I make the limit a trailing optional constructor argument, because the attempt begins inside the constructor and a property set afterwards would come too late. The program builds this class with two arguments in the network test client and with four in the server-side connection, where both callbacks are null. Both forms keep compiling and get the default, which is zero and means no limit. I treat negative values the same way, so no odd number reaches the timer.

One option is to replace Connect with BeginConnect and wait on its handle for the given time. I decide against it, because on some runtimes BeginConnect with a host name probably resolves the name before it returns, and a slow lookup would then escape the limit. A one-shot timer that runs beside the existing blocking call measures from the start of the attempt and covers lookup and handshake alike. It also leaves the path without a limit on the same Connect call it uses today.

With a timer, two threads can finish the attempt, and the promise must be settled only once. I want a single atomic claim: an integer that goes from 0 to 1 through Interlocked.CompareExchange, where only the caller that finds 0 may report. The connect thread claims after Connect returns, its catch block claims before queuing a rejection, and the timer claims when it fires. The catch around starting the thread claims as well, since the timer is already armed when Start runs.

I could do the check on the main thread instead, since every settlement is queued there anyway. But then the connect thread would still store its late socket in _socket, and for a moment a link that has already failed would hold a live connection. Claiming on the thread that finishes first avoids that: a loser closes its socket and returns before reaching the assignment. The file already disables warning 420, so passing a volatile field by reference to Interlocked adds no noise.

When the timer wins, it queues the rejection first and then closes the socket that is still connecting. Closing it probably makes the blocked Connect throw, so the thread ends early instead of lingering. I do not rely on that. If Connect throws, the catch block fails to claim and stays silent; if Connect succeeds anyway, the connect thread closes the socket itself. The same holds if the timer fires before the socket exists: there is nothing to close yet, and the late check deals with it.

The exception is a TimeoutException, because a caller may want to treat a silent server differently from one that refuses, and a SocketException would blur the two. The text gives the limit that ran out. It travels through the same promise as any other connect error, so WhenConnected and onError need no separate route, and the rejection still happens on the main thread.

Close needs care. While the promise is pending it only sets _closed and returns. If the timer kept running, someone who had just dropped the link would later receive a timeout for it. So Close also stops the timer. There is a narrow gap where the timer has claimed but its rejection is still waiting for the main thread; the queued callback therefore checks _closed and does nothing if it is set. An ordinary connect error that arrives after Close still rejects as it does now, and I leave that alone.

Take a limit of 5000 and a host that drops packets. Today no such value can be passed, and with the two-argument form the promise stays pending for as long as Connect blocks. With the limit, the timer fires at about 5000 ms, moves the claim from 0 to 1, and queues a rejection with "No connection within 5000 ms". If Connect were to succeed at 5200 ms, the connect thread would find the claim at 1, close the socket and return, so _socket stays null.

Now take the same limit and a server that refuses after 40 ms. Connect throws, the catch block moves the claim from 0 to 1 and stops the timer, and the original exception rejects the promise exactly as it does without a limit. With no limit at all, no timer is ever created, so the only claimant is the connect thread, or the outer catch if the thread cannot start. The claim always succeeds and the success path goes on to queue the resolve and set _socket as before.

Stopping the timer does not have to be perfect. A callback that is already running when the connect thread or Close disposes it either loses the claim or, after Close, has its report suppressed by the _closed check. If the timer fires before its reference is stored in the field, a spent one-shot timer is left there, which does no harm. The error log around closing the socket matters more: the timer callback runs on a pool thread, where an escaping exception could end the process, so I catch and warn as this class does elsewhere.

I qualify the timer type with its full namespace. The file imports several of the project's own namespaces, and a type called Timer in one of them would make the short name ambiguous. The comments also have to follow the new behaviour: the header, the note on _closed, the one on the connect method and the one on Close each describe how an attempt ends, and each now has to mention the limit.

A test should pin down four things. An attempt that gets no answer within a short limit rejects once, with a TimeoutException, and later activity on the connect thread does not settle the promise again. A connect that succeeds within the limit resolves and never sees a timeout afterwards. Closing before the limit runs out produces no timeout report. And constructing with zero, with a negative value or without the argument leaves the attempt unbounded.

@@ -4,8 +4,9 @@
  * does it start the send and receive loops of the base class and settle the promise that
  * WhenConnected returns. Received chunks go to a MessageReader, which reports messages through
  * OnReceivedMessage and so through OnDataReceived. Outgoing data uses the same single-slot handoff
- * as the HTTP connection. Close behaves differently depending on whether the connect attempt is
- * still pending.
+ * as the HTTP connection. The connect attempt can be given a time limit, and running past it counts
+ * as a failed connect. Close behaves differently depending on whether the connect attempt is still
+ * pending.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +31,10 @@
     /// each piece in turn.
     /// </summary>
     private const int BUFFER_SIZE = 65536;
+    /// <summary>
+    /// Default for the connect time limit. The attempt then lasts as long as the platform lets it.
+    /// </summary>
+    private const int NO_CONNECT_TIMEOUT = 0;
 
     private Socket _socket;
     private byte[] _requestBytes;
@@ -45,16 +50,40 @@
     private readonly Promise _connecting;
     /// <summary>
     /// Written by Close and read by the main-thread callback after a connect completes. If it is
-    /// set, the new socket is closed and the connect promise is never resolved.
+    /// set, the new socket is closed and the connect promise is never resolved. A connect timeout
+    /// is not reported either.
     /// </summary>
     private volatile bool _closed;
 
-    public ServerConnectionSocket(string host, int port, Action onSuccess = null, Action<Exception> onError = null)
+    /// <summary>
+    /// 0 while the connect attempt runs, 1 once it has connected, failed or timed out. Changed only
+    /// by TryEndConnectAttempt.
+    /// </summary>
+    private volatile int _connectEnded;
+    /// <summary>
+    /// The socket of the running attempt. It moves to _socket only if it connects in time.
+    /// </summary>
+    private volatile Socket _connectingSocket;
+    /// <summary>
+    /// Fires once when the time limit runs out. Stays null when there is no limit.
+    /// </summary>
+    private volatile System.Threading.Timer _connectTimer;
+
+    /// <param name="host">Host name or address to connect to</param>
+    /// <param name="port">TCP port to connect to</param>
+    /// <param name="onSuccess">Called on the main thread when connected</param>
+    /// <param name="onError">Called on the main thread when the connect fails or times out</param>
+    /// <param name="connectTimeout">
+    /// Limit in milliseconds for the whole attempt, name lookup included. When it runs out, the
+    /// attempt fails with a TimeoutException. Zero or less means no limit.
+    /// </param>
+    public ServerConnectionSocket(string host, int port, Action onSuccess = null, Action<Exception> onError = null,
+        int connectTimeout = NO_CONNECT_TIMEOUT)
     {
         _connecting = new Promise();
         // The worker threads start only after the socket is connected. onSuccess runs before
         // _connecting resolves, and onError runs after it rejects.
-        WhenSocketConnected(host, port)
+        WhenSocketConnected(host, port, connectTimeout)
             .Then(() => InitThreads(SendWork, ReceiveWork))
             .Then(() =>
             {
@@ -93,9 +122,10 @@
 
     /// <summary>
     /// Returns a promise that settles only through DoOnMainThread, so continuations run on the main
-    /// thread. A failure to start the thread is reported the same way as a failure to connect.
-    /// </summary>
-    private Promise WhenSocketConnected(string host, int port)
+    /// thread. A failure to start the thread is reported the same way as a failure to connect, and
+    /// so is an attempt that runs past connectTimeout.
+    /// </summary>
+    private Promise WhenSocketConnected(string host, int port, int connectTimeout)
     {
         var promise = new Promise();
         try
@@ -105,7 +135,16 @@
                 try
                 {
                     var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    _connectingSocket = socket;
                     socket.Connect(host, port);
+
+                    // Connected too late: the timeout has been reported, so the socket is not used.
+                    if (!TryEndConnectAttempt())
+                    {
+                        socket.Close();
+                        return;
+                    }
+                    _connectingSocket = null;
 
                     DoOnMainThread.Instance.InvokeAsync(() =>
                     {
@@ -130,23 +169,95 @@
                         return;
                     }
 
+                    // After a timeout this is only the echo of the socket being closed.
+                    if (!TryEndConnectAttempt())
+                    {
+                        return;
+                    }
+
                     DoOnMainThread.Instance.InvokeAsync(() =>
                     {
                         promise.Reject(e);
                     });
                 }
             });
+            if (connectTimeout > 0)
+            {
+                _connectTimer = new System.Threading.Timer(state => OnConnectTimeout(promise, connectTimeout),
+                    null, connectTimeout, System.Threading.Timeout.Infinite);
+            }
             _connectionThread.Start();
         }
         catch (Exception e)
         {
-            DoOnMainThread.Instance.InvokeAsync(() =>
-            {
-                promise.Reject(e);
-            });
+            if (TryEndConnectAttempt())
+            {
+                DoOnMainThread.Instance.InvokeAsync(() =>
+                {
+                    promise.Reject(e);
+                });
+            }
         }
 
         return promise;
+    }
+
+    /// <summary>
+    /// The connect thread and the timer may finish at the same moment. Only the first caller gets
+    /// true, and only that caller may settle the promise.
+    /// </summary>
+    private bool TryEndConnectAttempt()
+    {
+        if (Interlocked.CompareExchange(ref _connectEnded, 1, 0) != 0)
+        {
+            return false;
+        }
+        StopConnectTimer();
+        return true;
+    }
+
+    private void StopConnectTimer()
+    {
+        var timer = _connectTimer;
+        _connectTimer = null;
+        if (timer != null)
+        {
+            timer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs on a timer thread. The rejection does not wait for the connect thread, which may still
+    /// be blocked in Connect.
+    /// </summary>
+    private void OnConnectTimeout(Promise promise, int connectTimeout)
+    {
+        if (!TryEndConnectAttempt())
+        {
+            return;
+        }
+
+        DoOnMainThread.Instance.InvokeAsync(() =>
+        {
+            if (!_closed)
+            {
+                promise.Reject(new TimeoutException("No connection within " + connectTimeout + " ms"));
+            }
+        });
+
+        var socket = _connectingSocket;
+        _connectingSocket = null;
+        if (socket != null)
+        {
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.Message + "\n" + e.StackTrace);
+            }
+        }
     }
 
     /// <summary>
@@ -271,13 +382,14 @@
 
     /// <summary>
     /// Close while the connect is still pending marks the link closed, so the socket that connects
-    /// later is closed instead of being used.
+    /// later is closed instead of being used. The connect time limit is dropped as well.
     /// </summary>
     public override void Close()
     {
         if (_connecting.CurState == PromiseState.Pending)
         {
             _closed = true;
+            StopConnectTimer();
             return;
         }
 
